The pool statistics handlers repeat the same bookkeeping. Each entry handler that keeps a per-path stat has its own copy of looking the path up and adding it when it is new. Each instance handler has its own lookup and missing-entry error, and the rules for counting a created instance, including the peak, are written twice. A correction to one copy can easily miss the others and skew the report. Please make each rule live in one place. Counters, reload and preloaded results, error texts, debug traces and their order must stay exactly as they are today.

Seven handlers work on the per-path table, and they fall into two families. OnCreateEntry, OnAsyncCreateEntry and OnPreloadEntry look a path up and add a fresh ObjectEntryStat when it is missing. OnCreateInst, onAsyncCreateInst, OnReleaseInst and OnPreOrderInst look a path up and log an error when it is missing. Within each family the skeleton is the same and only a line or two carries the meaning of the event.

The cost is that the meaningful line is buried. To see how OnPreloadEntry differs from OnAsyncCreateEntry in its use of the stat, I have to compare two if/else blocks and notice that one of them lacks reloadAfterReleaseCnt++. Both set preloaded in both branches, and both write entryStats[path] = stat after fetching that very object. ObjectEntryStat is a class, so that write stores the reference that is already there and does nothing useful.

The instance side is worse, because a real rule is duplicated there. The peak, Mathf.Max of createInstCnt minus releaseInstCnt against maxInstCnt, appears in both OnCreateInst and onAsyncCreateInst. The comment in the latter even says it has the same effect as OnCreateInst with inAsync true. If someone adjusts how the peak is taken in one of them, the two events start to disagree and the numbers drift without any error.

For the entry family I want one method that returns the stat for a path, adding an empty one if needed. The one point where the three handlers truly differ in the lookup is whether finding an existing stat counts as a reload: it does for a create and for an async create, and it does not for a preload. So GetOrAddEntryStat takes a countReload flag. Setting preloaded stays in the two handlers that mean it, as a plain assignment on the returned stat.

I considered leaving the reload counting in the handlers and having the method only fetch or add. Then each create handler would need to know whether the stat was new, which means an out parameter or a second lookup, and the condition would be written twice again. A flag passed at three call sites is smaller. I also considered passing the preloaded state in as a second flag, but two booleans side by side read badly, and a caller passing false would have to be stopped from clearing an earlier true.

For the instance family, FindInstStat does the lookup and the error, and returns null for an unknown path. TryGetValue already leaves its out value at null for a class when the key is absent, so no extra branch is needed for the return. OnReleaseInst and OnPreOrderInst then raise their own counter only when the stat is there, which matches the present if branch.

CountCreateInst sits on top of that and holds the whole rule for a created instance: raise createInstCnt, raise asyncCreateInstCnt when the creation is async, then refresh the peak. OnCreateInst passes its inAsync through and onAsyncCreateInst passes true. The simplest alternative would be for onAsyncCreateInst to call OnCreateInst directly, but that would change both its error text and its debug trace, since the trace there reads "onAsyncCreateInst " and not "OnCreateInst isAsync:True". Keeping the counting separate from the tracing avoids that.

The error texts need care. The four messages share the ending " stat error, need create entry first!" and differ only in the beginning: "Createinst", "Async create inst", "ReleaseInst" and "PreOrderInst". The casing is uneven, but somebody may search logs for these strings, so I pass each beginning exactly as it stands and let FindInstStat append the common ending. The joined string is built only on a miss, so the normal path gains no allocation from it.

Take an entry example. A path "ui/panel" is preloaded and then created. Today OnPreloadEntry finds nothing, adds a stat and marks it preloaded; OnCreateEntry then finds it and raises reloadAfterReleaseCnt to 1. With the shared method, the preload call passes false and adds the stat, the handler sets preloaded to true, and the create call passes true, finds the stat and raises the reload count to 1. In the reverse order, create then preload, the reload count stays 0 and preloaded becomes true, both now and afterwards.

Now an instance example on a recorded path: create, create, create, release, release, create. Today createInstCnt ends at 4 and releaseInstCnt at 2, so 2 instances are live, while maxInstCnt stays at 3 from the third create. The new lines run the same increments and the same Mathf.Max in the same sequence, so they give 4, 2 and 3. If the last create arrives through onAsyncCreateInst instead, asyncCreateInstCnt is 1 in both cases and the other three numbers do not move.

An unknown path is the edge that could easily slip. Today OnCreateInst for a path with no stat logs "Createinst stat error, need create entry first!", counts nothing, and still goes on to DebugPoolLog. The early return must therefore live in CountCreateInst and not in the handler, so the trace still follows the error. OnReleaseInst and OnPreOrderInst use a guarded block for the same reason. None of the four may add the path to the table, since a later create of it would then wrongly count as a reload.

Nothing changes for callers. The handler names and signatures stay, which matters because the pool manager starts the profiler through BGPoolProfile.Instance.Init() and the handlers are probably hooked up to its events by name. The new methods carry no access modifier, like the handlers around them, so they are private. The global counters are still raised first in each entry handler, and the short report refresh and the trace still come last.

The comments have to move with the rules they explain. The remark about a path already present counting as a reload belongs on the entry lookup, and the remarks about the class reference and the peak example belong in CountCreateInst. The note that an unknown instance is not counted becomes part of the summary on FindInstStat. In onAsyncCreateInst the comment about having the same effect stays true for the counters, so I word it that way.

A test should pin the differences between the handlers, not the shared skeleton. Preload twice must leave the reload count at 0, create twice must give 1, and async create twice must give 1 with the entry marked preloaded. The create and release sequence above should report a peak of 3. The existing tests already read the text from OutputProfileStat, so these checks can probably be made on that report. A further check should send each of the four instance events for an unrecorded path and compare the exact error text.

@@ -144,22 +144,32 @@
     }
 
 
-    void OnCreateEntry(string path)
-    {
-        createEntryCnt++;
-        // A path already present was created or preloaded since the last OnReleaseAll, so this
-        // counts as a reload instead of adding a new stat.
+    /// <summary>
+    /// Returns the stat of the path, adding an empty one if the path is new. With countReload, a
+    /// path already present counts as a reload.
+    /// </summary>
+    ObjectEntryStat GetOrAddEntryStat(string path, bool countReload)
+    {
         ObjectEntryStat stat;
-        //不需要预先Create的时候生成的Entry;
         if(entryStats.TryGetValue(path, out stat))
         {
-            stat.reloadAfterReleaseCnt++;
+            // A path already present was created or preloaded since the last OnReleaseAll.
+            if(countReload)
+                stat.reloadAfterReleaseCnt++;
         }
         else
         {
             stat = new ObjectEntryStat();
             entryStats.Add(path, stat);
         }
+        return stat;
+    }
+
+    void OnCreateEntry(string path)
+    {
+        createEntryCnt++;
+        //不需要预先Create的时候生成的Entry;
+        GetOrAddEntryStat(path, true);
 
         RefreshShortReport();
         DebugPoolLog(GSEFileSystem.GetFileName(path), "OnCreateEntry");
@@ -172,19 +182,7 @@
         // An async entry counts toward both createEntryCnt and asyncCreateEntryCnt and is also
         // marked preloaded.
         asyncCreateEntryCnt++;
-        ObjectEntryStat stat;
-        if(entryStats.TryGetValue(path, out stat))
-        {
-            stat.preloaded = true;
-            stat.reloadAfterReleaseCnt++;
-            entryStats[path] = stat;
-        }
-        else
-        {
-            stat = new ObjectEntryStat();
-            stat.preloaded = true;
-            entryStats.Add(path, stat);
-        }
+        GetOrAddEntryStat(path, true).preloaded = true;
 
         RefreshShortReport();
         DebugPoolLog(GSEFileSystem.GetFileName(path), "OnAsyncCreateEntry");
@@ -204,96 +202,79 @@
         // Preloading does not raise createEntryCnt; the short report subtracts preloadEntryCnt
         // from creates to get its NP figure.
         preloadEntryCnt++;
-        ObjectEntryStat stat;
-        if(entryStats.TryGetValue(path, out stat))
-        {
-            stat.preloaded = true;
-
-            entryStats[path] = stat;
-        }
-        else
-        {
-            stat = new ObjectEntryStat();
-            stat.preloaded = true;
-            entryStats.Add(path, stat);
-        }
+        // A preload of a known path is not a reload.
+        GetOrAddEntryStat(path, false).preloaded = true;
 
         RefreshShortReport();
         DebugPoolLog(GSEFileSystem.GetFileName(path), "OnPreloadEntry");
     }
 
+    /// <summary>
+    /// Returns the stat of a recorded path. For an unknown path it only logs an error starting
+    /// with eventName and returns null, so the instance is not counted at all.
+    /// </summary>
+    ObjectEntryStat FindInstStat(string path, string eventName)
+    {
+        ObjectEntryStat stat;
+        if(!entryStats.TryGetValue(path, out stat))
+        {
+            GSELogBase.LogErr(eventName + " stat error, need create entry first!");
+        }
+        return stat;
+    }
+
+    void CountCreateInst(string path, bool inAsync, string eventName)
+    {
+        ObjectEntryStat stat = FindInstStat(path, eventName);
+        if(stat == null)
+            return;
+
+        // ObjectEntryStat is a class, so changing the fetched stat updates the one stored in
+        // entryStats.
+        stat.createInstCnt++;
+        if(inAsync)
+        {
+            stat.asyncCreateInstCnt++;
+        }
+
+        // For example create, create, create, release, release, create leaves 2 live while
+        // maxInstCnt stays at 3.
+        stat.maxInstCnt = Mathf.Max(stat.createInstCnt - stat.releaseInstCnt, stat.maxInstCnt);
+    }
+
     void OnCreateInst(string path, bool inAsync)
     {
-
-        ObjectEntryStat stat;
-        if(entryStats.TryGetValue(path, out stat))
-        {
-            // ObjectEntryStat is a class, so changing the fetched stat updates the one stored in
-            // entryStats.
-            stat.createInstCnt++;
-            if(inAsync)
-            {
-                stat.asyncCreateInstCnt++;
-            }
-
-            // For example create, create, create, release, release, create leaves 2 live while
-            // maxInstCnt stays at 3.
-            stat.maxInstCnt = Mathf.Max(stat.createInstCnt - stat.releaseInstCnt, stat.maxInstCnt);
-        }
-        else
-        {
-            // The instance is not counted at all in this case; only the error is logged.
-            GSELogBase.LogErr("Createinst stat error, need create entry first!");
-        }
+        CountCreateInst(path, inAsync, "Createinst");
         
         DebugPoolLog(GSEFileSystem.GetFileName(path), "OnCreateInst isAsync:" + inAsync.ToString());
     }
 
     void onAsyncCreateInst(string path)
     {
-        ObjectEntryStat stat;
-        if(entryStats.TryGetValue(path, out stat))
-        {
-            // Same effect as OnCreateInst with inAsync true.
-            stat.createInstCnt++;
-            stat.asyncCreateInstCnt++;
-
-            stat.maxInstCnt = Mathf.Max(stat.createInstCnt - stat.releaseInstCnt, stat.maxInstCnt);
-        }
-        else
-        {
-            GSELogBase.LogErr("Async create inst stat error, need create entry first!");
-        }
+        // Same effect on the counters as OnCreateInst with inAsync true.
+        CountCreateInst(path, true, "Async create inst");
         DebugPoolLog(GSEFileSystem.GetFileName(path), "onAsyncCreateInst " );
     }
 
     void OnReleaseInst(string path)
     {
-        ObjectEntryStat stat;
-        if(entryStats.TryGetValue(path, out stat))
+        ObjectEntryStat stat = FindInstStat(path, "ReleaseInst");
+        if(stat != null)
         {
             // Releasing never lowers maxInstCnt, which keeps the peak.
             stat.releaseInstCnt++;
         }
-        else
-        {
-            GSELogBase.LogErr("ReleaseInst stat error, need create entry first!");
-        }
         DebugPoolLog(GSEFileSystem.GetFileName(path), "OnReleaseInst " );
     }
 
     void OnPreOrderInst(string path)
     {
-        ObjectEntryStat stat;
-        if(entryStats.TryGetValue(path, out stat))
+        ObjectEntryStat stat = FindInstStat(path, "PreOrderInst");
+        if(stat != null)
         {
             // Preordered instances do not raise createInstCnt, so they are tallied separately from
             // created ones.
             stat.preorderInstCnt++;
-        }
-        else
-        {
-            GSELogBase.LogErr("PreOrderInst stat error, need create entry first!");
         }
         DebugPoolLog(GSEFileSystem.GetFileName(path), "OnPreOrderInst ");
     }
